Provisioning against the server gives the app too little to work with when something goes wrong. A URL with no scheme or a relative one is only rejected once the HTTP client tries to use it, and then with a vague message. Every refusal from the server comes back as code 500, so a bad auth code looks like a broken server. A server that hangs keeps the user waiting on the client's long default timeout. An empty body, or one that reads as JSON null, returns no response object at all. Each failure should come back as a clear error response.

Today ProvisionServer starts with an empty EmsProvisionResponse and reads EmsSetting. It combines the caller's provisionUrl with the provision path and sends a GET through a fresh HttpClient. Inside the try block it throws on anything it dislikes, and a single catch turns every exception into Code "500", the exception's Message and IsError true. The view model passes provision.Url straight in, so whatever the user typed reaches this method unchecked.

The first gap is the URL. Nothing here checks that provisionUrl is an absolute http or https address. If it lacks a scheme, or is empty, the combined string is probably relative. HttpClient has no BaseAddress, so GetAsync fails with a message about an invalid request URI. That message is true but does not tell the user to fix the URL field. I want an explicit check with Uri.TryCreate in UriKind.Absolute plus a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and a plain sentence saying what is wrong. Uri.TryCreate returns false for null, so a missing Url is covered too. The check goes first in the try block, before EmsSetting is read. A bad URL is the user's most likely mistake and needs no database read to detect. One consequence is that when both the URL and the auth code are wrong, the URL message now wins. That ordering seems right.

The second gap is the status code. On a non-success response the code throws new Exception(response.ReasonPhrase), and the catch always writes "500". A 401 or 404 from the provision endpoint arrives at the caller as a 500, indistinguishable from a crash. I want the real status code in result.Code for that case only. The cleanest way inside this method's existing throw-and-catch style is a small private nested exception carrying the code. A matching catch copies that code into the result. The other option would be to build the error response inline and return early from inside the using block. That would split the error handling across two styles and duplicate the three assignments the catch already does. A private nested type keeps the single exit and touches no public surface. ReasonPhrase can also be empty or null. Today a null one makes the message the framework's generic text for a bare Exception and an empty one leaves it blank, so I fall back to a sentence naming the numeric status.

The third gap is the timeout. HttpClient's default is 100 seconds, and nothing here shortens it. Provisioning is an interactive step, so 30 seconds is a more honest limit. I keep it in one private static readonly TimeSpan so the value and the message that quotes it cannot drift apart. It is static, so SQLite will not map it as a column. No CancellationToken is passed to GetAsync, so a TaskCanceledException in this block can only come from the client's own timeout. I catch it separately and report that the server did not answer within ProvisionTimeout.TotalSeconds seconds, which reads "30". The framework's "A task was canceled." would otherwise reach the user.

Network failures are the fourth case. An HttpRequestException usually says only that an error occurred while sending the request, and the useful part (name resolution, refused connection) sits in its InnerException. I catch it before the general catch, prefix a short explanation and use the inner message when there is one. The code stays "500", as for every other failure that does not come from the server's own status.

The body handling has a real hole. The current null check on contentString almost never fires, because ReadAsStringAsync gives an empty string for an empty body. JsonConvert.DeserializeObject returns null for an empty string and for the literal text null. That null is assigned straight to result, nothing throws, and the method returns null. The view model then probably reads IsError or Code from it and crashes. I deserialize into a local first and throw if the body is blank or the parsed object is null. result is only replaced once there is a real object, so the catch always has a non-null result to fill. A malformed body still raises a JsonReaderException, which the general catch reports as before.

Two examples show the difference. Say the server answers 401 with reason phrase "Unauthorized". Today the caller gets Code "500", Message "Unauthorized", IsError true. After the change it gets Code "401", Message "Unauthorized", IsError true. Now say the server answers 200 with an empty body. Today ProvisionServer returns null. After the change it returns Code "500", Message "Provision server returned an empty response", IsError true. A body of just null gives the same shape with the message about an unreadable response.

A successful call is unchanged. A 2xx response with valid JSON still replaces result with the deserialized object, whose Code, Message and IsError come from the server. The query string built with UrlCombine and the auth code is the same text as before, so nothing the server relies on moves. The AuthCode check and its message stay, and a null EmsSetting still ends up as a "500" through the general catch.

Catch order matters. The private exception, TaskCanceledException and HttpRequestException must all come before catch (Exception ex), or the compiler rejects the later clauses as unreachable. TaskCanceledException derives from OperationCanceledException rather than HttpRequestException, so those two do not shadow each other.

Comments have to follow the code. The file header says ProvisionServer returns an error response instead of throwing. That stays true, and I extend it to mention the URL check, the time limit, the server's status code and the empty-body rule. The comment above the deserialization says a parse error leaves the initial empty response for the catch. It should now also mention an empty body and a literal null. I also add a short summary on ProvisionServer itself, because the codes it reports are now part of what callers can rely on.

The storage side (InitSql, Get, Update) is untouched. That also covers its async void race, which is a separate concern from the network call. Callers keep the same signature and the same EmsProvisionResponse type, so ProvisionViewModel compiles and behaves as before on success.

A test should pin several things. A URL without a scheme returns IsError with the URL message, without any request being made. A server answering 403 yields Code "403". An empty 200 body and a body of null both yield IsError true with a non-null result. A server that never answers fails with the timeout message instead of hanging for 100 seconds. A valid JSON body still comes back exactly as the server sent it.

@@ -3,7 +3,9 @@
  * server. InitSql adds a row holding Constants.DEFAULT_URL only when the table is empty. Get reads
  * the first row, and Update writes a changed row back by its Id. ProvisionServer does not use the
  * table: it reads the auth code from EmsSetting, calls the provision endpoint and returns an error
- * response instead of throwing.
+ * response instead of throwing. Before any request it checks that the URL is an absolute http or
+ * https address; it gives the server a fixed time to answer, reports the server's own status code
+ * when the server refuses, and treats an empty or unreadable body as a failure.
  */
 using EmsMobileApp.Database;
 using EmsMobileApp.Helpers;
@@ -19,6 +21,9 @@
 {
     public class Provision : BaseDatabase, INotifyPropertyChanged
     {
+        // How long ProvisionServer waits for the provision endpoint before reporting a failure.
+        private static readonly TimeSpan ProvisionTimeout = TimeSpan.FromSeconds(30);
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -78,6 +83,10 @@
             }, 3);
         }
 
+        /// <summary>
+        /// Never returns null. Failures come back with IsError set: Code holds the server's HTTP
+        /// status when the server refused the request, and "500" for everything else.
+        /// </summary>
         public static async Task<EmsProvisionResponse> ProvisionServer(string provisionUrl)
         {
             // result starts as an empty response so the catch block has an object to mark as
@@ -85,6 +94,13 @@
             var result = new EmsProvisionResponse();
             try
             {
+                // Check the address first, so a mistyped URL is reported as such instead of as
+                // whatever HttpClient makes of a relative or malformed request.
+                if (!Uri.TryCreate(provisionUrl, UriKind.Absolute, out var serverUri)
+                    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new Exception("Provision URL must be an absolute http or https address");
+                }
                 var setting = await EmsSetting.Get();
                 // If EmsSetting.Get returned null, reading AuthCode throws NullReferenceException,
                 // which the catch also reports as a 500 response.
@@ -95,22 +111,53 @@
                 var url = Utilities.UrlCombine(provisionUrl, $"/api/provision/?authCode={setting.AuthCode}");
                 using (var client = new HttpClient())
                 {
+                    client.Timeout = ProvisionTimeout;
                     var response = await client.GetAsync(url);
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new Exception(response.ReasonPhrase);
+                        // Keep the server's own status so the caller can tell a rejected auth
+                        // code from a server that is down.
+                        var statusCode = (int)response.StatusCode;
+                        var reason = string.IsNullOrEmpty(response.ReasonPhrase)
+                            ? $"Provision server returned status {statusCode}"
+                            : response.ReasonPhrase;
+                        throw new ProvisionFailedException(statusCode.ToString(), reason);
                     }
                     var contentString = await response.Content.ReadAsStringAsync();
-                    if (contentString == null)
+                    if (string.IsNullOrWhiteSpace(contentString))
                     {
-                        throw new Exception();
+                        throw new Exception("Provision server returned an empty response");
                     }
 
                     // The server's JSON replaces result completely, so Code, Message and IsError
-                    // come from the server; a parse error leaves the initial empty response for
-                    // the catch to fill.
-                    result = JsonConvert.DeserializeObject<EmsProvisionResponse>(contentString);
+                    // come from the server; a parse error or a body that reads as null leaves the
+                    // initial empty response for the catch to fill.
+                    var parsed = JsonConvert.DeserializeObject<EmsProvisionResponse>(contentString);
+                    if (parsed == null)
+                    {
+                        throw new Exception("Provision server returned an unreadable response");
+                    }
+                    result = parsed;
                 }
+            }
+            catch (ProvisionFailedException ex)
+            {
+                result.Code = ex.Code;
+                result.Message = ex.Message;
+                result.IsError = true;
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed, so a cancellation here means the client timeout elapsed.
+                result.Code = "500";
+                result.Message = $"Provision server did not respond within {ProvisionTimeout.TotalSeconds} seconds";
+                result.IsError = true;
+            }
+            catch (HttpRequestException ex)
+            {
+                result.Code = "500";
+                result.Message = "Could not reach provision server: " + (ex.InnerException?.Message ?? ex.Message);
+                result.IsError = true;
             }
             catch (Exception ex)
             {
@@ -120,5 +167,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Carries the code ProvisionServer should report for failures where the generic "500"
+        /// would hide what the server said.
+        /// </summary>
+        private class ProvisionFailedException : Exception
+        {
+            public string Code { get; }
+
+            public ProvisionFailedException(string code, string message) : base(message)
+            {
+                Code = code;
+            }
+        }
     }
 }
